Every mine has a LandMine_Health value in the inspector, but nothing ever lowers it. The check for it running out in the per-frame update has an empty body. So a mine cannot be worn down: it either goes off at once or not at all.

Other scripts should be able to deal damage to a mine. When its health runs out, the mine should go off through the usual hop and fuse, and only once.

Mines placed with no health must behave exactly as they do now. Contact, chained explosions and the L key must keep working unchanged.

Right now a mine goes off only through Explosion_Call. The player touching it calls it from OnCollisionEnter. A neighbouring mine's blast calls it from the LandMine_Exp branch in ExlosionActivate. The L key schedules it through Invoke. Other scripts call it too: the grenade explosion and the weapon hit code both call Explosion_Call on the LandMineManager they find. There is also a public LandMine_Health field and an `if (LandMine_Health <= 0)` check in Update, but that check has an empty body and no code in the class ever changes the field. The health is a setting with no effect, which is the gap I want to close.

The outcome I want is a real damage path. A caller passes an amount, the mine loses that much health, and once it reaches zero the mine sets itself off by calling Explosion_Call. It then gets the same 5-unit hop, the same 0.5 second fuse and the same blast as every other trigger. I don't want a separate explosion routine for the health case. Reusing Explosion_Call keeps the chained mines, barrels, player falloff damage and particle effect identical.

The biggest risk is mines that already exist in scenes. Many of them probably have LandMine_Health left at 0. If I simply filled the empty Update block with a call to Explosion_Call, every such mine would explode on its first frame. To avoid that, I record the health the mine starts with in Start. Only a mine that began with health above zero can be set off by losing it. A mine placed with 0 keeps today's behaviour exactly: damage is ignored and only contact, chained blasts and the L key fire it.

The second risk is repetition. Update runs every frame, and once health is at or below zero the condition stays true until the object is destroyed. Without a flag, the mine would call Explosion_Call every frame during the half-second fuse. Each call would stack another impulse and another invocation of ExlosionActivate. So the health path sets a private flag the first time it fires and refuses to fire again. I deliberately keep that flag on the health path only and do not put a guard inside Explosion_Call itself. The grenade and weapon code rely on Explosion_Call kicking the mine every time they call it, and that should stay as it is.

I put the actual check in one small private method. Both places that can notice an empty mine go through it: the new damage method, and the Update block. The Update block stays useful because LandMine_Health is a public field, and some other script may lower it directly rather than through the damage call. A mine whose health is written straight to zero also goes off, once, on the next frame. The damage method itself ignores amounts of zero or below, so a stray negative value cannot heal the mine. It also ignores calls once the mine has already been set off by health. It clamps the remaining health at 0 with Mathf.Max, the same helper the player damage line already uses. It prints the remaining health in the same style as the existing print calls, which helps while tuning values.

The damage method takes a float because LandMine_Health is a float. Its parameter has nothing to do with the two-integer ApplyDamage on EnemyStatus. I name it ApplyDamage because that is how damage is already spelled in this code, so a weapon script that damages enemies can damage a mine the same way. Nothing calls it yet. The existing callers keep calling Explosion_Call and get exactly what they get today.

Here is an example. A mine starts with LandMine_Health 20 and takes 15 damage. Health becomes 5 and nothing else happens. It then takes 10 more. Health is clamped to 0, the flag is set and Explosion_Call runs: the mine hops, and half a second later it blasts. Any further damage during the fuse is ignored. On the next frames Update sees health at 0, but the flag stops a second call. Under the present code, the same mine would just sit there with its number going nowhere, because nothing can lower it. A second example is a mine placed with health 0 that takes 50 damage. Health stays 0, the start health is 0, and nothing fires, which matches today.

One edge case is damage arriving before Start has run, for example on the frame the mine is spawned. At that point the recorded start health is still 0, so if the damage empties the mine, HealthDepleted treats it as a no-health mine and does not fire. Health is still reduced, because ApplyDamage does not look at the start health. I think that is acceptable for a mine that has not finished initialising. Another edge case is a mine that is both damaged to zero and touched by the player. Both paths call Explosion_Call, exactly as two touches would today, and the first ExlosionActivate destroys the object.

The header comment lists what sets a mine off, so it has to mention health running out as well, or it becomes incomplete. I also add short comments on the two new fields and the new methods, in the file's style, explaining why a zero starting health opts out.

A test should pin down four things. A mine with positive starting health fires exactly one Explosion_Call when cumulative damage reaches it, and none before. A mine with zero starting health never fires from damage or from the Update check. Writing LandMine_Health to zero directly on a healthy mine sets it off once. Non-positive damage leaves health unchanged.

@@ -1,5 +1,6 @@
 /*
- * Explodes a mine after a short hop: contact with the player, another explosion or the L key calls
+ * Explodes a mine after a short hop: contact with the player, another explosion, the L key or
+ * running out of LandMine_Health through ApplyDamage calls
  * Explosion_Call, which kicks the mine up and half a second later pushes and damages everything
  * within LandMineExp_Radius, spawns the blast effect and destroys the mine. Nearby mines and
  * barrels are set off in turn.
@@ -18,6 +19,11 @@
 	
 	public float LandMine_Health;
 	
+	// Health the mine starts with; a mine placed with no health cannot be set off by damage.
+	private float LandMine_StartHealth;
+	// Set once the mine has been set off by losing its health, so that path only fires once.
+	private bool LandMine_HealthTriggered;
+	
 	public float DistanceFromPlayer;
 	
 	// Use this for initialization
@@ -28,6 +34,7 @@
 	
 	void Start () 
 	{
+		LandMine_StartHealth = LandMine_Health;
 	
 	}
 	
@@ -42,9 +49,11 @@
 			Invoke ("Explosion_Call",1f);
 		}
 		
+		// Health can also be lowered by writing the field directly, so a mine that has run out
+		// is set off here as well as from ApplyDamage.
 		if (LandMine_Health <= 0)
 		{
-			
+			HealthDepleted();
 		}
 		
 	}
@@ -54,6 +63,37 @@
 		GetComponent<Rigidbody>().AddForce(Vector3.up*5f,ForceMode.Impulse);
 		GetComponent<Rigidbody>().AddTorque(Vector3.right*5f,ForceMode.Impulse);
 		Invoke ("ExlosionActivate",0.5f);
+	}
+	
+	// Lets weapons and other scripts wear the mine down instead of setting it off at once.
+	// Once LandMine_Health reaches 0 the mine goes off through the usual hop and fuse.
+	public void ApplyDamage (float damage)
+	{
+		if (damage <= 0 || LandMine_HealthTriggered)
+		{
+			return;
+		}
+		
+		LandMine_Health = Mathf.Max(0, LandMine_Health - damage);
+		print ("LandMine Health : " + LandMine_Health);
+		
+		if (LandMine_Health <= 0)
+		{
+			HealthDepleted();
+		}
+	}
+	
+	void HealthDepleted ()
+	{
+		// A mine placed with no health keeps the old behaviour and is only set off by contact,
+		// explosions or the L key.
+		if (LandMine_StartHealth <= 0 || LandMine_HealthTriggered)
+		{
+			return;
+		}
+		
+		LandMine_HealthTriggered = true;
+		Explosion_Call();
 	}
 
 	void ExlosionActivate ()
